A load balancer ping judges whether the node is alive from one status reading. If that reading is missing or only momentarily out of date, a healthy node is reported unavailable and may lose its traffic. Let the ping confirm a not-alive result over a short period before reporting it, and report the latest reading. Nodes that are alive, or in maintenance mode, should be answered as promptly as today. A node that really is down is still reported unavailable, with a wait of about half a second at most on top of the status reads, and cancelling the ping should end that wait.

The handler reads the node's status once with GetCurrentNodesStatus, asks it IsAlive against clock.GetUtcTime(), and treats a missing status as not alive. isAvailable follows directly from that: alive and not in maintenance. So one reading decides the whole answer. If the status happens to be read just before a late refresh lands, or before any status exists, the ping says the node is unavailable although a moment later the same question would get the opposite reply.

That matters because of who is asking. A load balancer probably acts on the availability flag by moving traffic away, which is a heavy consequence for a single unlucky read. The opposite error is far less likely here, since an alive result needs a status that exists and passes IsAlive. The asymmetry suggests confirming only the negative result and leaving the positive one as it is.

I want to ask again a small number of times, with a short pause between readings, and stop at the first alive result. Two rechecks a quarter of a second apart seem a fair balance: enough to ride over a brief lag, short enough that a probe with an ordinary timeout should still get its answer. I prefer this to loosening the liveness rule itself, because IsAlive belongs to the status and other code probably relies on the same judgement. Remembering earlier pings is another route, but it needs state that outlives a request, and the handler holds only its two injected dependencies.

Each recheck has to fetch the status again and read the clock again. Reusing the old status with a newer time could only make it look older, and reusing the old time would judge a fresh status against a moment already past. I also overwrite clusterStatus and isAlive together rather than keeping separate variables, so that LastSeen and IsOffline describe the same reading. If the final reading is missing, the missing one wins, even when an earlier one was merely stale.

Maintenance mode needs its own decision. isAvailable is false for such a node whatever its liveness, so waiting cannot change what the load balancer does. I skip the rechecks there and keep the answer prompt, accepting that IsOffline still rests on one reading in that case. The maintenance flag is the one read before the wait, so a node switched into maintenance during that half second is reported with the old flag until the next ping; that seems tolerable.

Take a node out of maintenance whose first status is stale and whose second is alive. Today isAlive is false and isAvailable is false at once. With the rechecks, zero have been done, so the handler waits 250 milliseconds, reads again, gets true, and leaves the loop with isAvailable true. Now take a node whose status is missing every time. Today it is false after one read; afterwards it is false after three reads and two pauses, 500 milliseconds of waiting plus the time of the reads. A node alive on the first read never enters the loop.

The visible cost is that slower negative answer. The pause takes the request's cancellationToken, so a caller that gives up ends the wait with a cancellation exception instead of holding the request open. One thing still has to be checked: if the cluster service serves the status from a cache that lasts longer than half a second, the rechecks would only see the same value again, and the feature would do no harm but little good.

Tests should pin down the number of status reads as well as the flags: one read for an alive node, one for a stale node in maintenance, two when the second reading is alive, three when none is. They should also check that the clock is consulted for each reading that exists, and that cancelling during a pause surfaces as a cancellation. The pauses are real time, so the slowest of these takes about half a second, which I think is acceptable without making the delay configurable.

@@ -2,6 +2,8 @@
  * Answers a load balancer ping with the current node's identity, liveness, task limit, maintenance
  * flag and application version, plus a separate availability flag. The node record and its status
  * come from the cluster service, and liveness is judged against the clock's current UTC time.
+ * A node that does not look alive is checked again a few times over a short period before it is
+ * reported as such, so that one late or missing status does not take it out of rotation.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,12 @@
 
 public class PingCalvaDorNodeRequestHandler : IHandleRequest<MessageContracts.PingCalvaDorNodeRequest, MessageContracts.PingCalvaDorNodeResponse>
 {
+    // How often a not-alive result is checked again before it is reported. Together with the delay
+    // this bounds the extra waiting to half a second, which keeps the answer well within the
+    // timeout a load balancer would normally allow for a ping.
+    const int MaxLivenessRechecks = 2;
+    static readonly TimeSpan LivenessRecheckDelay = TimeSpan.FromMilliseconds(250);
+
     readonly IOctopusClusterService octopusClusterService;
     readonly IClock clock;
 
@@ -44,6 +52,16 @@
         var clusterStatus = await octopusClusterService.GetCurrentNodesStatus(cancellationToken);
         // A missing status counts as not alive.
         var isAlive = clusterStatus?.IsAlive(clock.GetUtcTime()) ?? false;
+
+        // Each recheck reads both the status and the clock again. The latest reading replaces the
+        // earlier one as a whole, so LastSeen and IsOffline always describe the same status.
+        for (var rechecksDone = 0; ShouldRecheckLiveness(isAlive, thisNode.IsInMaintenanceMode, rechecksDone); rechecksDone++)
+        {
+            await Task.Delay(LivenessRecheckDelay, cancellationToken);
+            clusterStatus = await octopusClusterService.GetCurrentNodesStatus(cancellationToken);
+            isAlive = clusterStatus?.IsAlive(clock.GetUtcTime()) ?? false;
+        }
+
         // Available means alive and not in maintenance; for example a live node in maintenance
         // mode reports IsOffline false but isAvailable false.
         var isAvailable = isAlive && !thisNode.IsInMaintenanceMode;
@@ -67,4 +85,22 @@
         // it without reading the resource.
         return new MessageContracts.PingCalvaDorNodeResponse(response, isAvailable);
     }
+
+    static bool ShouldRecheckLiveness(bool isAlive, bool isInMaintenanceMode, int rechecksDone)
+    {
+        // One alive reading is enough, only a not-alive result needs confirming.
+        if (isAlive)
+        {
+            return false;
+        }
+
+        // A node in maintenance mode is unavailable whatever its liveness, so waiting for another
+        // reading would only delay the answer.
+        if (isInMaintenanceMode)
+        {
+            return false;
+        }
+
+        return rechecksDone < MaxLivenessRechecks;
+    }
 }
